The test that shows a sequence from the tree menu and then unloads it does not clean up reliably when it fails. If a check fails before the sequence starts, pane 2 stays selected. If no sequence is found in pane 2 after the click, the cleanup itself crashes, hiding the real failure, and a sequence started in the wrong pane keeps running. We want the test to clear the selection and dispose what it started, including its tree control, wherever it fails, and to report the actual cause. All existing checks must stay.

The test selects pane 2 by setting CameoService.SelectedCameo to Space[2], asks for the show menu, checks its text, checks that the unload provider offers nothing yet, clicks, and looks the started sequence up with discovery.Find(Space[2]). Only after all of that does the try begin, and the finally that matches it is the only place that clears the selection. Everything between the selection and the try is therefore unprotected, and that stretch holds two asserts, a cast and the click itself.

The second weakness sits in the finally. It calls running.Dispose() unconditionally, yet running is whatever discovery.Find(Space[2]) returns, and that can be null: the test relies on exactly such a null elsewhere to say that a pane runs nothing. So in the case where the show menu fails to do its job, the cleanup dereferences null. An exception thrown from a finally replaces the one already on its way out, so the developer reads a NullReferenceException from the cleanup and not the assertion that explains the fault.

Take a first concrete case: the first menu item comes back with the text "Show Sequence". Under the present lines the comparison with "Show as Sequence" fails before the try is entered, no cleanup runs, and SelectedCameo still points at Space[2]. The selection probably outlives this test's own instance, since it belongs to the cameo service, so a later test may start with a pane it never selected. Under the new lines the same comparison fails inside the try, running is still null, the two pane lookups find nothing, and the selection ends up null.

Take a second case: the click starts the sequence in Space[1] although Space[2] is selected. Today running is null, the check for "Gate" in Space[2] presumably fails, and then running.Dispose() throws over it. The sequence in pane 1 is never disposed, and with a dwell time of 60 it probably keeps a timer alive into other tests. With the new lines the check that Space[1] runs nothing fails first and names the fault directly. The finally then finds the stray sequence through discovery.Find(Space[1]) and disposes it.

The obvious minimal fix is a null-conditional call on running in the finally. That cures the masking, but it leaves the early asserts uncovered and lets a misplaced sequence run on. So I move the selection and every step after it into the try, declare running as null ahead of it, and let the cleanup fall back from running to pane 2 and then to pane 1. One click starts at most one sequence as far as this test is concerned, so taking the first hit is enough and avoids disposing the same object twice.

The fallback to pane 2 looks redundant but is not. If PerformClick throws after the sequence is already registered, the assignment to running never happens, and the lookup in Space[2] is the only way to reach it. On a fully successful run, running is set, so the lookups are never evaluated and the sequence is disposed through the same reference as today. Clearing the selection before disposing is an order the existing comment states on purpose, and I keep it.

I add two asserts straight after the lookup: Space[1] must have no sequence, and running must not be null. Their order matters. With the null check first, a start in the wrong pane would be reported only as nothing found in pane 2, which is true but less useful. Both come before the check on Shown(Space[2]), so a missing sequence is no longer reported as a missing picture, and the following read of running.State is safe.

The Tree passed to the show menu is a real Control created inline, and nothing disposes it. I give it a local ahead of the try and dispose it last, after the sequence, in case anything started from it still refers to it. This means the sequence data is built just before the pane is selected and not just after. That data probably has nothing to do with the selection, so the order should not matter, but it is the one reordering in the setup worth knowing about.

I deliberately leave the context menus alone. They come from providers that I fetch by name, and I still have to check whether a provider hands out a fresh ContextMenu each time or reuses one. Disposing a shared menu would break the next caller, which is precisely the kind of leak between tests I am trying to remove. The tree is different, because the test constructs it and clearly owns it.

No separate test of the cleanup seems worthwhile, as it would have to make the menus misbehave on purpose. What should hold is that every existing expectation remains: the menu text, the absent unload menu before the start, "Gate" in pane 2 and the PlayForward state. I can confirm the failure paths by temporarily changing the expected menu text, and by looking the sequence up in the wrong pane. I also extend the opening comment and the summary on Tree, so that the cleanup promise and the ownership of the control are written down where a reader looks first.

@@ -3,7 +3,9 @@
  * class's constructor wiring, pane space, and Sequence and Shown helpers. Tree acts as a logical
  * tree whose node under the mouse is a configured sequence, and At points a menu at a given
  * control. The test selects pane 2 and runs the show menu. It then checks that the unload menu is
- * offered only on the pane that now runs the sequence, and unloads it.
+ * offered only on the pane that now runs the sequence, and unloads it. Whichever step fails, the
+ * test clears the selection and disposes the sequence and the tree, so that nothing is left over
+ * for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 
 namespace Ixdalin.Tests.CameoSequences
 {
-    /// <summary>A logical tree with a sequence node under the mouse.</summary>
+    /// <summary>
+    /// A logical tree with a sequence node under the mouse. It is a real control, so the test that
+    /// makes one also disposes it.
+    /// </summary>
     internal class Tree : Control, IStructuralTree, IStructuralTreeNode, IContext
     {
         /// <summary>
@@ -59,18 +64,24 @@
         {
             var discovery = ServiceProvider.GetObject<ICameoSequenceDiscoveryService>("CameoSequenceDiscoveryService");
             var unload = ServiceProvider.GetObject<IContextMenuProvider>("UnloadSequenceMenuProvider");
-            CameoService.SelectedCameo = Space[2];
             // A 60-second dwell time keeps Gate on screen for the whole test.
-            var show = (ContextMenu)ServiceProvider.GetObject<IContextMenuProvider>("ShowSequenceContextMenuProvider")
-                .Menu(new Tree(Sequence("Tour", 60, new[] { "Gate" }, new[] { "Yard" })));
-            Assert.Equal("Show as Sequence", show.MenuItems[0].Text);
-            // Before any sequence runs in pane 2, the unload provider gives no menu.
-            Assert.Null(unload.Menu(new At(Space[2])));
-
-            show.MenuItems[0].PerformClick();
-            ISequence running = discovery.Find(Space[2]);
+            var tree = new Tree(Sequence("Tour", 60, new[] { "Gate" }, new[] { "Yard" }));
+            ISequence running = null;
+            // The selection is made inside the try, so that a failure in any later step undoes it.
             try
             {
+                CameoService.SelectedCameo = Space[2];
+                var show = (ContextMenu)ServiceProvider.GetObject<IContextMenuProvider>("ShowSequenceContextMenuProvider")
+                    .Menu(tree);
+                Assert.Equal("Show as Sequence", show.MenuItems[0].Text);
+                // Before any sequence runs in pane 2, the unload provider gives no menu.
+                Assert.Null(unload.Menu(new At(Space[2])));
+
+                show.MenuItems[0].PerformClick();
+                running = discovery.Find(Space[2]);
+                // A start in the wrong pane is reported first, then a start that did not happen.
+                Assert.Null(discovery.Find(Space[1]));
+                Assert.NotNull(running);
                 Assert.Equal("Gate", Shown(Space[2]));
                 Assert.Equal(SequenceState.PlayForward, running.State);
                 var menu = (ContextMenu)unload.Menu(new At(Space[2]));
@@ -86,9 +97,13 @@
             finally
             {
                 // The selection is cleared first and then the sequence is disposed, even when an
-                // assert fails.
+                // assert fails. If the click threw, or started the sequence in the wrong pane,
+                // running is still null and the sequence is looked up in the panes instead.
                 CameoService.SelectedCameo = null;
-                running.Dispose();
+                ISequence started = running ?? discovery.Find(Space[2]) ?? discovery.Find(Space[1]);
+                // Null here means that nothing was started, and the failed assert is what shows.
+                started?.Dispose();
+                tree.Dispose();
             }
         }
     }
